The player's death wobble moves the parent sideways by adding a fixed step on every frame while the shift steps run. How far it moves therefore depends on the frame rate. At 60 frames a second it travels about 1.8 on x and 3 on z, and at 30 it travels about half that. Worse, the parent only comes back to where it started if both shift steps happen to run the same number of frames, so a single hitch leaves the dead player displaced. The shift should always reach the same distance and always return to its starting point, whatever the frame rate. The tilt poses and timing should stay as they are.

The death effect runs on the parent transform as four 0.1-second steps. Each one lerps the parent's rotation between two fixed Euler poses and, when its time is up, snaps to the target pose and, except for the last, starts the next step with StartCoroutine. The poses run from (0,0,0) to (30,0,30), then (30,0,0), then (30,0,-30), and finally (25,0,-15), where the chain stops. The second and third steps also move the parent. The second adds (0.3, 0, 0.5) to its position every frame and the third adds (-0.3, 0, -0.5) every frame.

Those two per-frame additions are the problem. Each step loops while Time.time is below its start time plus endTime, and the first pass of the loop happens in the frame the step begins. So the number of passes is roughly endTime times the frame rate. At a steady 60 frames a second the passes fall at 0, 1/60 and so on up to 5/60, which gives six passes and a shift of 1.8 on x and 3 on z. The code's own comment gives these figures. At 30 frames a second the passes fall at 0, 1/30 and 2/30, which gives three passes and a shift of only 0.9 and 1.5. On a fast display the shift grows past the 60-frame figure. The rotation in the same steps is already tied to elapsed time, so only the movement is tied to frame count.

The return trip is more fragile than the distance. The third step's comment admits that the parent gets back only if both steps run the same number of frames. If the second step gets six passes and the third gets seven because a frame arrives a little early, the parent ends 0.3 and 0.5 past where it started. That offset stays for good, because the fourth step does not touch position and nothing runs after it. The reverse case leaves the parent pushed out. In a dying player's pose, small errors like this add up across deaths if the same parent is reused.

What I want is for the shift to be a distance covered over time rather than per frame. The second step should carry the parent out to a fixed offset and the third should carry it back to zero. Each step should end exactly on its target offset however many frames it got, the same way each step already ends exactly on its target rotation.

I am going to describe the shift as an offset measured from where the parent stood when the shift began. Each step lerps that offset from a start value to an end value using the same progress fraction it already uses for rotation. Each frame it adds only the change since the previous frame. At the end it adds whatever is left to reach the end value. The increments then telescope. Across the second step they sum to the full offset, and across the third to minus the full offset, up to float rounding in the position additions. The frame count drops out entirely.

I prefer this delta form to storing the parent's starting position and writing absolute positions. Writing absolute positions would pin the parent for those 0.2 seconds and wipe out any other movement applied to it in the meantime. The current += lines leave such movement alone, and the delta form keeps that property. Scaling the 0.3 and 0.5 by Time.deltaTime would also not be enough. The loop exits on the first frame past the deadline, so the summed deltas would overshoot or undershoot a little, and the return would still depend on two different sums matching. A lerped offset with a final snap has neither flaw.

All four steps share the same shape, differing only in poses and offsets, so I will write the step once as a parameterised coroutine. It takes the from and to rotations and the from and to offsets, and it works on transform.parent. The first and fourth steps pass zero for both offsets. Adding a zero vector leaves each float component exactly as it was, so those steps still do not move the parent. PDSecondTransition, PDThirdTransition and PDFourthTransition keep their names and become thin methods that return the shared step with their own poses. The first step's poses go straight into the driver.

PlayerDeathEffectCoroutine becomes that driver. It holds the four step enumerators in order and steps through each one with MoveNext, yielding whatever the step yields, instead of having each step start the next. I considered "yield return StartCoroutine(...)", which the engine supports. But it would add a layer of engine scheduling between steps, and I do not want to reason about where each next step lands in the frame. Running the enumerators by hand keeps the timing the chain has now. When one step finishes and snaps to its pose, the next step's first pass runs in that same frame, exactly as the synchronous StartCoroutine call does today.

Timing at the start matters too. Iterator methods do nothing until their first MoveNext. So building the array captures no start time, and each step reads Time.time, and its parent, only when it actually begins. The driver's first step also runs its first pass inside the StartCoroutine call that launches the driver, so the parent is set to (0,0,0) before that call returns. The flicker's limit branch probably depends on this. It appears to set this object's rotation again right after starting the death coroutine, which makes sense only if the parent has already been reset by then. That ordering is kept.

For the size of the shift I will keep the figure the effect was evidently tuned for: 1.8 on x, 0 on y and 3 on z. That is six frames of the present 0.3 and 0.5, the 60-frame result spelled out in the existing comment. It lives in a field next to endTime and rotationMultiplier, so it can be tuned the same way, and the second and third steps both read it so they cannot drift apart.

Concrete cases show the difference. At a steady 60 frames a second the parent today moves out by (1.8, 0, 3) and, with equal frame counts, back to its start. With the change it does the same, with the outward move spread by time and finishing at exactly (1.8, 0, 3). At a steady 30 frames a second it moves out only (0.9, 0, 1.5) today. With the change the offset reads 0, then (0.6, 0, 1), then (1.2, 0, 2) on the three passes, and the snap carries it to (1.8, 0, 3). If the second step gets six passes and the third seven, the parent today ends at minus (0.3, 0, 0.5) from its start. With the change it ends back at the start.

Some edge cases stay as they were. If Time.timeScale is zero, Time.time does not advance and every step waits, which is true today. If the parent is missing, the steps fail on the first access, which is also true today. The rotation lerps, their endpoints, the 0.1-second length and the final resting pose of (25, 0, -15) do not change. The flicker loop keeps its own chain of four steps and its widening from 12 to 25 degrees. It has no per-frame movement and is not part of this change.

From outside nothing changes in how the component is used. It is still added disabled and switched on when the player runs out of energy, Start is still the only entry point, and no method another script could reach is renamed. The file's header comment and the comments in the second and third steps describe the per-frame movement and the condition for returning to the start. They need rewording to say that the shift covers a fixed distance and always returns. The summary on the death coroutine should say that each step begins in the frame the previous one ends.

A test would drive the death coroutine with a parent object under different frame intervals. It should check three things. After the second step the parent has moved by (1.8, 0, 3) whether the frames come every 1/60 or every 1/30 of a second. After the third step the parent is back at its starting position even when the two steps get different frame counts. The final rotation is Euler(25, 0, -15). A second check should place a non-zero starting position and move the parent from another source during the shift, and confirm that this outside movement is kept rather than overwritten.

@@ -2,8 +2,9 @@
  * Plays the player's wobble before a death pose. It uses the same four-step spin-and-tilt loop as
  * the opponent flicker, but the tilt starts at 12 degrees and widens by one degree per side each
  * pass. At 25 degrees the loop stops and the object snaps to a fixed rotation. A second chain of
- * four 0.1-second steps then tilts the parent transform and shifts it out and back, leaving it at
- * a final lean. Start is the only entry point.
+ * four 0.1-second steps then tilts the parent transform and shifts it out by a fixed distance and
+ * back to where it started, whatever the frame rate, leaving it at a final lean. Start is the only
+ * entry point.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 
     float endTime = 0.1f;
     float rotationMultiplier = 90;
+    // How far the parent moves out during the death effect before it is brought back. This is six
+    // frames of 0.3 on x and 0.5 on z, the distance the shift reaches at 60 frames a second.
+    Vector3 deathShiftOffset = new Vector3(1.8f, 0, 3f);
 
     void Start()
     {
@@ -32,62 +36,46 @@
     }
 
     /// <summary>
-    /// This acts on the parent, not on this object. Later steps start from the exact angles set at
-    /// the end here.
+    /// This acts on the parent, not on this object. The four steps run in order inside this one
+    /// coroutine; each starts from the exact angles and offset the previous one ended on, and
+    /// begins in the same frame the previous one finishes.
     /// </summary>
     IEnumerator PlayerDeathEffectCoroutine()
     {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime)
+        IEnumerator[] steps =
         {
-            transform.parent.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0 ,0), Quaternion.Euler(30, 0, 30), (Time.time - startTime) / endTime);
-            yield return null;
+            ParentDeathStep(Quaternion.Euler(0, 0, 0), Quaternion.Euler(30, 0, 30), Vector3.zero, Vector3.zero),
+            PDSecondTransition(),
+            PDThirdTransition(),
+            PDFourthTransition()
+        };
+        foreach (IEnumerator step in steps)
+        {
+            while (step.MoveNext())
+            {
+                yield return step.Current;
+            }
         }
-        transform.parent.rotation = Quaternion.Euler(30, 0, 30);
-        StartCoroutine(PDSecondTransition());
     }
 
     IEnumerator PDSecondTransition()
     {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime)
-        {
-            // The offset is added once per frame. At 60 frames a second this step runs about 6
-            // frames, moving the parent about 1.8 on x and 3 on z.
-            transform.parent.position += new Vector3(0.3f,0,0.5f);
-            transform.parent.rotation = Quaternion.Lerp(Quaternion.Euler(30, 0, 30), Quaternion.Euler(30, 0, 0), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-        transform.parent.rotation = Quaternion.Euler(30, 0, 0);
-        StartCoroutine(PDThirdTransition());
+        // The parent moves out to the full offset by elapsed time rather than per frame, so it
+        // covers the same distance at any frame rate.
+        return ParentDeathStep(Quaternion.Euler(30, 0, 30), Quaternion.Euler(30, 0, 0), Vector3.zero, deathShiftOffset);
     }
 
     IEnumerator PDThirdTransition()
     {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime)
-        {
-            // This takes back the same per-frame offset. The parent returns to where it started
-            // only if both steps run the same number of frames.
-            transform.parent.position += new Vector3(-0.3f, 0, -0.5f);
-            transform.parent.rotation = Quaternion.Lerp(Quaternion.Euler(30, 0, 0), Quaternion.Euler(30, 0, -30), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-        transform.parent.rotation = Quaternion.Euler(30, 0, -30);
-        StartCoroutine(PDFourthTransition());
+        // This takes back the same offset, so the parent returns to where the shift began however
+        // many frames either step runs.
+        return ParentDeathStep(Quaternion.Euler(30, 0, 0), Quaternion.Euler(30, 0, -30), deathShiftOffset, Vector3.zero);
     }
 
     IEnumerator PDFourthTransition()
     {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime)
-        {
-            transform.parent.rotation = Quaternion.Lerp(Quaternion.Euler(30, 0, -30), Quaternion.Euler(25, 0, -15), (Time.time - startTime) / endTime);
-            yield return null;
-        }
         // Nothing starts after this step, so the parent keeps this pose.
-        transform.parent.rotation = Quaternion.Euler(25, 0, -15);
-        
+        return ParentDeathStep(Quaternion.Euler(30, 0, -30), Quaternion.Euler(25, 0, -15), Vector3.zero, Vector3.zero);
     }
 
     IEnumerator PlayerFlickeringCoroutine()
@@ -168,4 +156,29 @@
         // Loops back to the first step, which widens the tilt and checks the limit.
         StartCoroutine(PlayerFlickeringCoroutine());
     }
+
+    /// <summary>
+    /// One 0.1-second step of the death effect on the parent. It turns the parent from one
+    /// rotation to the other and moves it by the change between two offsets, measured from where
+    /// the parent stood when the shift began. Only the change is added each frame, so other
+    /// movement of the parent still applies. The step always ends exactly on the target rotation
+    /// and offset, however many frames it gets.
+    /// </summary>
+    IEnumerator ParentDeathStep(Quaternion fromRotation, Quaternion toRotation, Vector3 fromOffset, Vector3 toOffset)
+    {
+        Transform parent = transform.parent;
+        Vector3 appliedOffset = fromOffset;
+        float startTime = Time.time;
+        while (Time.time < startTime + endTime)
+        {
+            float progress = (Time.time - startTime) / endTime;
+            parent.rotation = Quaternion.Lerp(fromRotation, toRotation, progress);
+            Vector3 offset = Vector3.Lerp(fromOffset, toOffset, progress);
+            parent.position += offset - appliedOffset;
+            appliedOffset = offset;
+            yield return null;
+        }
+        parent.rotation = toRotation;
+        parent.position += toOffset - appliedOffset;
+    }
 }
